When a test times out waiting for a line from the program, the failure message only lists the stdout lines it skipped. It does not say whether the program is still running or has already ended. It also shows nothing the program or its child processes wrote to standard error, which is where a crash or an unhandled exception ends up. The same applies when the program fails to exit. Failure messages should say whether and how the program ended and include its error output. Tests should also be able to read that error output directly.

The helper starts `mono NossoControle.exe` with only standard input and standard output redirected. Every stdout line goes into the `lines` collection. `WaitFor` pulls lines from it until one starts with the wanted prefix and parks the others in `skipped`. When nothing matching arrives, it throws an `XunitException` that quotes the prefix and the skipped lines. `Exit` waits up to 30000 ms and otherwise throws "O programa não terminou".

Standard error is not redirected, so it goes wherever the test runner's own stderr goes. Mono prints an unhandled exception's stack trace there. The child processes that share the program's streams, such as rundll32.exe and the installer, probably report their problems there too. When the program dies, the test author gets "Esperava uma linha com 'PostWebMessageAsJson '; saída:" and possibly an empty list. The real cause ends up elsewhere in the runner output, or nowhere.

There is also an ambiguity in the present message. When stdout reaches end of file, the output handler calls `lines.CompleteAdding()`. `TryTake` on a completed, empty collection returns false at once instead of waiting 30 seconds. So the same message covers two different situations: the program is alive but never wrote the line, or the program is gone. The text cannot tell them apart, and the exit code is never mentioned.

What I want is a diagnostic tail on both failure messages. It should say whether the process has exited and with which code. If the process is still running but stdout has been closed, it should say that instead. It should then show what arrived on standard error, or say plainly that nothing did. I also want a public property with the error output collected so far, so a test can assert on stderr when that is the behaviour under test. Tests do not do that today.

Capturing stderr means setting `RedirectStandardError = true`, hooking `ErrorDataReceived`, and calling `BeginErrorReadLine()` after `Start`, just as the code already does for stdout. I store the lines in a `ConcurrentQueue<string>`. The handler runs on a thread-pool thread while the test thread may read the text at any moment. `System.Collections.Concurrent` is already imported for the `BlockingCollection`, and enumerating a `ConcurrentQueue` gives a stable snapshot, so `string.Join("\n", errors)` is safe without a lock.

I considered putting stderr lines into `lines` too, tagged somehow, so `WaitFor` could see them. That would mix two streams that tests treat differently. It could also make a prefix match on a stderr line by accident, and it would change what `skipped` holds in today's messages. Keeping stderr separate leaves `WaitFor`'s matching exactly as it is.

The extra text comes from one private method so both throw sites say the same thing. The first condition is `process.HasExited`, which appends the exit code. Otherwise, if `lines.IsAddingCompleted`, stdout has been closed while the process is still running. A child that inherited the handle or the program closing its stream could both cause that. Then comes the stderr text, or "Nada na saída de erro" when the queue is empty. I use `StringBuilder`, and `System.Text` is already imported.

Take a test calling `app.Call(...)` on a program that crashed at startup with exit code 1 and a stack trace on stderr. Today the failure reads "Esperava uma linha com 'PostWebMessageAsJson '; saída:" followed by nothing, because `TryTake` returns false immediately. With the change, the same text is followed by "O programa terminou com código 1", then "Saída de erro:" and the stack trace lines.

Now take a program that is alive but simply never answers. Today the test waits 30 seconds and then shows the skipped stdout lines. With the change, it shows those same lines, followed by "Nada na saída de erro" if stderr is empty. Since the process has not exited and stdout is open, no status line is added. The prefix, the list of skipped lines and their order all stay as they are. Only text is appended.

In `Exit`, a timeout now gives "O programa não terminou" followed by the stderr tail. On the success path, `Exit` still returns `process.ExitCode` unchanged. I deliberately do not add a parameterless `WaitForExit()` to drain the async stderr reader. A child process that inherited the handle and keeps running, which the installer test probably does, could block it indefinitely. So `ErrorOutput` right after `Exit` may lack the last lines, and the property's comment says "até agora" to reflect that. `Dispose` needs no change: `Kill(true)` and `process.Dispose()` also stop the error reader. A late callback would only enqueue into a queue nobody reads.

One observable difference is that stderr no longer flows to the test runner's console. That output was never attached to a particular test anyway. Now it lives in the `RunningApp` instance and appears in that test's own failure. The class comment says calls arrive on standard output. I extend it to say standard error is kept for failure messages and exposed to tests. No caller changes: the constructor signature, `WaitFor`, `Args`, `Call`, `Answer`, `Send`, `Exit`, `Dir`, `TempDir` and `Root` behave as before for passing tests.

To pin this down, a test could start the app, send `{"action":"quit","id":1}`, then call `WaitFor` with a prefix that never comes. It would assert that the exception message contains "O programa terminou com código 0". Another could assert that `ErrorOutput` stays empty for a clean `--dev` start followed by quit.

@@ -13,6 +13,7 @@
     // O programa compilado rodando como o usuário o roda (mono NossoControle.exe [--dev|--mock], no display do Xvfb),
     // numa cópia da pasta de saída com o .env.development e o renderer/ do próprio teste.
     // A página é o console do substituto do WebView2: mensagens na entrada padrão, chamadas na saída padrão.
+    // A saída de erro fica guardada para as mensagens de falha e para os testes que olham para ela.
     public sealed class RunningApp : IDisposable
     {
         public static readonly string Root = FindRoot();
@@ -21,6 +22,10 @@
         private readonly Process process;
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
         private readonly List<string> skipped = new List<string>();
+        private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+
+        // O que o programa e os processos filhos escreveram na saída de erro até agora
+        public string ErrorOutput => string.Join("\n", errors);
 
         public RunningApp(string flag = "", string env = "API_URL=http://127.0.0.1:1/api\nAPI_KEY=chave-de-teste\n")
         {
@@ -37,13 +42,16 @@
                 WorkingDirectory = Dir,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             info.Environment["PATH"] = Path.Combine(Root, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH");
             info.Environment["TMPDIR"] = TempDir;
             process = new Process { StartInfo = info };
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         // A próxima linha da saída que começa com prefix; as outras ficam para as próximas esperas,
@@ -61,7 +69,7 @@
                 if (line.StartsWith(prefix)) return line;
                 skipped.Add(line);
             }
-            throw new XunitException($"Esperava uma linha com '{prefix}'; saída:\n{string.Join("\n", skipped)}");
+            throw new XunitException($"Esperava uma linha com '{prefix}'; saída:\n{string.Join("\n", skipped)}{Diagnostics()}");
         }
 
         // Os argumentos (em JSON) de uma linha do substituto: membro "arg1" "arg2" ...
@@ -93,7 +101,7 @@
 
         public int Exit()
         {
-            if (!process.WaitForExit(30000)) throw new XunitException("O programa não terminou");
+            if (!process.WaitForExit(30000)) throw new XunitException("O programa não terminou" + Diagnostics());
             return process.ExitCode;
         }
 
@@ -104,6 +112,17 @@
             Directory.Delete(Dir, true);
         }
 
+        // Complemento das mensagens de falha: se o programa já terminou (e com que código) e a sua saída de erro
+        private string Diagnostics()
+        {
+            var text = new StringBuilder();
+            if (process.HasExited) text.Append($"\nO programa terminou com código {process.ExitCode}");
+            else if (lines.IsAddingCompleted) text.Append("\nA saída padrão foi fechada");
+            var errorOutput = ErrorOutput;
+            text.Append(errorOutput.Length == 0 ? "\nNada na saída de erro" : $"\nSaída de erro:\n{errorOutput}");
+            return text.ToString();
+        }
+
         private static string FindRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
